Reading the three dashboard replies (like total, like existence, comment total) costs more than it should. For each reply we step through the entries one at a time and compare every name until the wanted one turns up, even though only one known value is ever needed. This happens three times for every post on the dashboard, so the waste grows with the number of posts. Please make reading a reply go straight to the value it needs. Counts, the like flag, zero/false for missing values, and failures on malformed replies must stay exactly as they are.

Three small parsers turn a reply into a property value: GetLikeExistence, GetTotalCountOfLikes and GetTotalCountOfComments. All three receive a JsonObject, which is a keyed collection, yet all three treat it as a sequence. Each runs a foreach over every KeyValuePair and switches on item.Key until it meets the one name it cares about. The two count parsers then do the same again one level down, inside summary, to find total_count.

That is the wrong shape for the question being asked. The names are fixed and known in advance: data for the existence check, summary and then total_count for the counts. Walking means creating an enumerator, producing a pair for every entry and comparing its key with the case labels, all to discard the entries that do not match. In the comment parser this is spelled out, since the data, paging and order cases exist only to break.

The view model asks for the comment summary, the like summary and the like existence with the same contribution ID, so this code runs up to three times per post. One walk is cheap because the objects are small, and I do not want to oversell the gain. Still, this is the part of reply handling that repeats with every post, and the work it wastes is avoidable without touching anything else.

The direct remedy is TryGetValue. The replies already pass through the handlers as IDictionary<string, object>, so a lookup by name is part of what a JsonObject offers. One call answers both whether the key is there and what it holds. ContainsKey followed by the indexer would also avoid the walk, but it would search twice for each value, which makes little sense in a change whose point is to search less.

For the comment count, take a reply of {"data":[],"paging":{},"summary":{"order":"chronological","total_count":7}}, with the entries enumerated in that order. Today the outer loop passes data and paging, reaches summary, and the inner loop passes order before it reaches total_count and returns 7. With lookups, summary is fetched directly, total_count is fetched directly from it, and the result is again 7. The position of either key no longer affects the amount of work.

The existence check has a small extra waste. For {"data":[],"paging":{}} the present code finds data, sees a Count of 0, breaks out of the switch and then carries on to paging before it finally returns false. Nothing after data can alter the answer, because a dictionary holds a key only once. Once data is found, its Count alone can decide the result, so the method can return likesData.Count > 0 at that point. {"data":[{}]} still gives true, and an object with no data key still falls through to false.

Absent values have to keep their meaning. A like reply of {} gives 0 now because the loop finds nothing, and {"summary":{}} gives 0 because the inner loop finds nothing. With TryGetValue the first case skips the outer branch and the second skips the inner one, and both arrive at the same final return 0. The comment beside that return, which says it covers a missing summary or a missing total_count, therefore remains true as it stands.

Malformed values matter just as much, because the surrounding comments promise that they end up in the caller's catch and become a dialog. I keep the direct casts to JsonObject and JsonArray and do not soften them to as. A summary that holds a string still throws InvalidCastException. A summary that is present but null passes the cast and then throws NullReferenceException when it is used, whether by a foreach or by a lookup. A null data value likewise fails when Count is read.

The same holds one level up. The like handler's comment explains that a dictionary which is not a JsonObject becomes null and that the parser's foreach then throws. Calling TryGetValue on that null reference throws the same kind of exception, so the outcome for the user is unchanged. The comment, however, would name a loop that no longer exists, so its wording has to refer to the key lookup instead. I do not take the chance to accept other dictionary types there, since that would turn an error into a result.

The conversion of the number stays as int.Parse over ToString. It allocates a short string, and testing for a boxed long first would avoid that. But this conversion defines what is accepted: any value whose text is a plain integer within the int range passes, and anything else throws. A total_count of 3000000000 overflows and throws today, and it does so again afterwards. Convert.ToInt32 would round a fractional value that int.Parse rejects, so it is not an equal replacement. Saving one small string does not justify a second conversion path in two methods.

The two count methods end up nearly identical, and a shared method is tempting. I leave them separate. They already are separate, each sits in its own region with its own Japanese label for the value, and merging them would do nothing for speed. What would become misleading is the comment in the comment parser about the data, paging and order cases, because those cases disappear, so it should say simply that these keys need no handling.

One assumption deserves a word: the switch compares names exactly, with case, while a lookup uses whatever comparer the JsonObject was built with. The objects here come from the library's own JSON parsing, which probably uses the default comparer, and that is also exact and case-sensitive. If so, a key such as Summary is ignored in both versions. That is the one thing I would confirm against the library version in use. For the out arguments I declare the variables beforehand, which does not depend on a recent C# compiler.

No signature changes, so callers of the Get methods and readers of the three properties have nothing to adapt to. The properties still receive the same int or bool from the same assignments. The existing tests expect a comment total of 3, a like total of 5 and a true like flag, and one expects a like total of 0; none of those expectations has to move.

The cases worth pinning are the ones where walking and looking up could conceivably part ways. I would use a reply with summary placed first and another with it placed last, both giving the same count; an empty data array followed by another key, giving false; a summary without total_count, giving 0; and a summary that is not an object, as well as an oversized total_count, both ending in the load error dialog. I would not add a timing test. The improvement follows from the work no longer done, and a threshold on something this small would mostly measure noise.

@@ -304,7 +304,7 @@
                 // dialog.
                 var jsonModel = e.GetResultData() as IDictionary<string, object>;
                 // A dictionary that is not a JsonObject becomes null in the cast below, and the
-                // parser's foreach then throws into the catch.
+                // parser's key lookup then throws into the catch.
                 if (jsonModel != null)
                 {
                     //Facebook 応答データ
@@ -453,23 +453,16 @@
         /// <returns>「アプリ-"I Like"」ボタン押下の有無</returns>
         private bool GetLikeExistence(JsonObject jsonModel)
         {
-            // Scans the top-level keys for data and returns true once it holds at least one entry.
+            // Looks data up by its key and returns true when it holds at least one entry.
             // Example: {"data":[{...}]} gives true, while {"data":[]} or no data key gives false.
             // A data value that is not a JsonArray throws InvalidCastException to the caller's
             // catch.
-            foreach (KeyValuePair<string, object> item in jsonModel)
-            {
-                switch (item.Key)
-                {
-                    case "data":
-                        var likesData = (JsonArray)item.Value;
-                        // 「いいね！」がついている。
-                        if (likesData.Count > 0)
-                        {
-                            return true;
-                        }
-                        break;
-                }
+            object data;
+            if (jsonModel.TryGetValue("data", out data))
+            {
+                var likesData = (JsonArray)data;
+                // 1件以上あれば「いいね！」がついている。
+                return likesData.Count > 0;
             }
             return false;
         }
@@ -484,34 +477,23 @@
         /// <returns>いいね！件数</returns>
         private int GetTotalCountOfLikes(JsonObject jsonModel)
         {
-            // Looks for summary.total_count and returns on the first match; ToString lets any
+            // Looks summary.total_count up by key, one lookup per level; ToString lets any
             // numeric type the JSON parser produced be accepted. Example:
             // {"summary":{"total_count":42}} returns 42.
-            foreach (KeyValuePair<string, object> item in jsonModel)
-            {
-                switch (item.Key)
-                {
-                    case "summary":
-                        // A summary value that is not a JsonObject makes this cast throw, which
-                        // the calling handler reports as a load error.
-                        var summaryModel = (JsonObject)item.Value;
-                        foreach (KeyValuePair<string, object> summaryItem in summaryModel)
-                        {
-                            switch (summaryItem.Key)
-                            {
-                                // いいね！数
-                                case "total_count":
-                                    // int.Parse throws on a non-numeric or out-of-range value, for
-                                    // example 3000000000, and the caller's catch turns that into a
-                                    // dialog.
-                                    return int.Parse(summaryItem.Value.ToString());
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+            object summary;
+            if (jsonModel.TryGetValue("summary", out summary))
+            {
+                // A summary value that is not a JsonObject makes this cast throw, which
+                // the calling handler reports as a load error.
+                var summaryModel = (JsonObject)summary;
+                object totalCount;
+                // いいね！数
+                if (summaryModel.TryGetValue("total_count", out totalCount))
+                {
+                    // int.Parse throws on a non-numeric or out-of-range value, for
+                    // example 3000000000, and the caller's catch turns that into a
+                    // dialog.
+                    return int.Parse(totalCount.ToString());
                 }
             }
             // Reached when there is no summary key, or the summary has no total_count; the reply
@@ -529,37 +511,19 @@
         /// <returns>コメント件数</returns>
         private int GetTotalCountOfComments(JsonObject jsonModel)
         {
-            // Walks the reply the same way as GetTotalCountOfLikes. The data, paging and order
-            // cases only skip their keys, so they give the same result the default branches would.
-            foreach (KeyValuePair<string, object> item in jsonModel)
-            {
-                switch (item.Key)
-                {
-                    case "data":
-                        break;
-                    case "paging":
-                        break;
-                    case "summary":
-                        var summaryModel = (JsonObject)item.Value;
-                        foreach (KeyValuePair<string, object> summaryItem in summaryModel)
-                        {
-                            switch (summaryItem.Key)
-                            {
-                                case "order":
-                                    break;
-                                // コメント数
-                                case "total_count":
-                                    // The first total_count inside summary wins. Example:
-                                    // {"summary":{"order":"chronological","total_count":7}}
-                                    // returns 7.
-                                    return int.Parse(summaryItem.Value.ToString());
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+            // Reads the reply the same way as GetTotalCountOfLikes. The data, paging and order
+            // keys need no handling, because only summary.total_count is looked up.
+            object summary;
+            if (jsonModel.TryGetValue("summary", out summary))
+            {
+                var summaryModel = (JsonObject)summary;
+                object totalCount;
+                // コメント数
+                if (summaryModel.TryGetValue("total_count", out totalCount))
+                {
+                    // Example: {"summary":{"order":"chronological","total_count":7}}
+                    // returns 7.
+                    return int.Parse(totalCount.ToString());
                 }
             }
             // A reply with no summary.total_count yields zero comments, which the handler assigns
